The installer task that turns on Internet Explorer compatibility mode only ever covers two fixed executable names. A package that ships another program hosting the web control cannot have it covered without a code change.

Let a task definition optionally list further executable names to be treated the same way on install. Ignore blank entries and whitespace around a name. A failure on one listed name should give a retry message naming that program, and must not stop the remaining programs from being handled. Definitions that list nothing must behave, and be saved, exactly as today.

Process makes exactly two calls to SetInternetExplorerCompatibilityModeForProcess, each with a literal executable name. The only thing the class holds is the injected IInternetExplorerUtils, so neither an installer definition nor calling code can say that a third program needs the same setting. The utility already accepts any process name, which means the limit sits entirely in this task.

BaseActionTask carries an XmlInclude attribute for this type, so instances are serialized through XmlSerializer as part of a task list. A public read/write property is therefore the natural place for the option, because a definition can then set it without further plumbing. I add AdditionalProcessNames as a string array, with XmlArrayItem naming each entry ProcessName so that the XML reads clearly. That attribute is the reason for the System.Xml.Serialization import.

The choice of an array that defaults to null is deliberate. XmlSerializer omits a null array member when writing, so a task that uses only the fixed names is saved as it is now, and an older definition without the element leaves the property null. A List pre-filled with the two fixed names would look tidier, but XmlSerializer adds deserialized items to an existing list, so the defaults would be duplicated on every round trip. A new constructor parameter would help code that builds the task directly, but not a definition loaded from XML, which goes through the parameterless constructor.

I keep the two fixed calls as they are and do not fold them into the new list. They share one try block, so if the first throws, the second is not made. Changing that would alter what existing installs do, and the option does not need it. The comment there says "Both calls", which becomes ambiguous once another call stands next to them, so I reword it to refer to the two fixed names.

The position and error handling of the new call matter more. If the listed names ran after the fixed ones in the same try, a failure on a fixed name would silently skip all of them. I therefore call EnableAdditionalProcesses first and give each listed name its own try and catch. A failing entry then stops neither the next entry nor the fixed names, and a failing fixed name comes too late to affect the listed ones. ConfigureErrorDetail still runs afterwards with ErrorSeverity.Warning, so the messages collected in mErrors are reported with the same severity as before.

Take a definition listing "Viewer.exe", a single space and " Reports.exe ". The present lines have nowhere to hold these values, and the utility receives only the two fixed names. With the new lines it receives "Viewer.exe", then "Reports.exe" without the spaces, then the two fixed names, which makes four calls. The blank entry produces no call. If the property is null, the helper returns at once and only the two fixed calls remain, in their present order.

Now suppose the utility throws for "Viewer.exe" in that definition. mErrors gets a line that begins "Exception caught while attempting to enable web compatibility for Viewer.exe." and then asks the user to click Retry, and the other three calls still take place. The message has to carry the name, because a general text would leave the user guessing which program is affected. For the log I wrap the exception in an InvalidOperationException whose message holds the same sentence. The log entry then shows both the name and the original exception, while Logger.Log is still called with a format string and one exception argument.

Some edge cases remain. Entries read from hand-edited XML can be empty or padded, so I trim them and skip whatever is empty, and a null entry is treated the same way. I do not filter out duplicates: a name listed twice is simply set twice, which is probably harmless for a setting of this kind. Uninstall needs no extra work, because the task does nothing in that mode. The header comment speaks of two fixed names only, so it has to mention the optional ones as well.

Tests with a fake IInternetExplorerUtils should pin down the call sequence for a null property and for a list with a blank and a padded entry. Another should make one listed name throw and check that the later names and both fixed names are still passed on, and that the error text contains the failing name. A serialization test should confirm that a task with no listed names writes no AdditionalProcessNames element, and that a populated array survives a round trip.

@@ -1,12 +1,13 @@
 /*
- * Turns on Internet Explorer compatibility mode for two fixed executable names through an injected
- * IE utility, and does nothing during uninstall. Any exception is turned into a retry message with
- * warning severity instead of propagating.
+ * Turns on Internet Explorer compatibility mode for two fixed executable names, and for any further
+ * names listed in the task definition, through an injected IE utility. Does nothing during uninstall.
+ * Any exception is turned into a retry message with warning severity instead of propagating.
  */
 using DraleLio.Installer.Core.Data;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Framework.Common.Utils;
 using System;
+using System.Xml.Serialization;
 
 namespace DraleLio.Installer.Core.Actions
 {
@@ -15,6 +16,14 @@
         #region Private Variables
 
         private readonly IInternetExplorerUtils mInternetExplorerUtils;
+        #endregion
+
+        #region Public Properties
+
+        // Optional executable names to handle besides the two fixed ones. This stays null unless it
+        // is set, because XmlSerializer writes no element for a null array.
+        [XmlArrayItem( "ProcessName" )]
+        public string[] AdditionalProcessNames { get; set; }
         #endregion
 
         #region Constructor
@@ -49,7 +58,12 @@
             try
             {
                 Logger.Log( Level.Debug, "Enabling web control compatibility." );
-                // Both calls share one try, so if the first throws, the second process is not set.
+                // This comes first and handles its own failures, so the additional names and the
+                // fixed names cannot keep each other from being set.
+                EnableAdditionalProcesses();
+
+                // The calls for the two fixed names share one try, so if the first throws, the
+                // second process is not set.
                 mInternetExplorerUtils.SetInternetExplorerCompatibilityModeForProcess( "Ignite.exe" );
                 mInternetExplorerUtils.SetInternetExplorerCompatibilityModeForProcess( "YourSiteExplorer.exe" );
             }
@@ -70,5 +84,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void EnableAdditionalProcesses()
+        {
+            if ( AdditionalProcessNames == null )
+            {
+                return;
+            }
+
+            foreach ( string entry in AdditionalProcessNames )
+            {
+                // Names read from XML may be empty or padded with whitespace.
+                string processName = ( entry ?? string.Empty ).Trim();
+                if ( processName.Length == 0 )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    mInternetExplorerUtils.SetInternetExplorerCompatibilityModeForProcess( processName );
+                }
+                catch ( Exception ex )
+                {
+                    string message = string.Format(
+                        "Exception caught while attempting to enable web compatibility for {0}.", processName );
+                    // The wrapper puts the process name into the log next to the original exception.
+                    Logger.Log( Level.Error, "Failed to enable web control compatibility: {0}",
+                        new InvalidOperationException( message, ex ) );
+                    mErrors.AppendLine(
+                        message + " Please click Retry, and if the problem persists check the log for more details." );
+                }
+            }
+        }
+        #endregion
+
     }
 }
